When the game under test does not get where the fixture expects, the fixture carries on as if it had. A start that never reaches the map, a screen that never settles, a dialog still standing after Home(), or a login, style or name screen that never opens all surface later as an unrelated error. Home() also leaves a form behind when closing its second batch brings up another. Home() should clear such a longer chain, and each of these situations should fail right there, saying what was awaited, which forms stand and the last error the game logged.

The fixture is built on waits, and a wait can end in two ways: the condition holds, or the time runs out. RunUntil reports which one it was, and Restart makes use of that by asserting on the result for the hero's name and the map's panel. The constructor and Settle throw the answer away. That is the root of the problem: the fixture knows that the game did not arrive and tells nobody.

The constructor is the clearest case. It waits up to 60 seconds for the TaskQuestPanel and then calls Home() whatever the outcome. Suppose the game stays on its login form because the server's configuration was refused. Today the 60 seconds pass, the false is dropped, and Home() starts on a map that is not there. Whatever exception comes out of that, probably a null dereference somewhere in the hero's data, says nothing about the start. With the check, the constructor stops with "The map screen did not come up in 60 s", followed by something like "Forms: LoginForm (Constructed)" and the last logged error, or "none".

Settle has the same flaw in a place that is used far more. Its summary promises that no form is opening or closing and no wait form stands, and gives the reason: a closing modal form still takes every touch. If the inner wait times out, the method returns normally and the promise is broken. A click made afterwards goes into the modal form, and the test then complains about a button that seemingly did nothing. Settle has to fail when it cannot keep its word.

Home needs more care, because it is also the method that recovers from a mess. It runs at most two rounds of destroying forms, clearing waiters and settling. The first settling may time out precisely because a new wait form has come up, and the next round clears that one. If Home simply called a Settle that fails, it would lose this second chance. So I want the waiting itself in a private TrySettle that answers with a bool, with the public Settle failing on a false and Home keeping the answer to decide whether it is finished.

The limit of two rounds is a defect of its own. The comment says a second round closes what opened as the others closed, but nothing looks at what the second round brings up. Take a dialog A whose closing opens B, whose closing opens C. Today round 0 destroys A, round 1 destroys B, the loop ends, and Home returns with C on top of the map. With a third round, C is destroyed as well, and the check after the loop finds nothing over the map.

There must still be a limit, since a form that reopens itself each time would otherwise keep Home busy for ever. Three rounds cover one more link in the chain, and anything beyond that is better reported than chased. After the loop Home fails if the last settling did not succeed or if any form still stands over the map. In the A, B, C example with a further D behind C, the result is a failure whose text lists D among the forms, where today Home returns quietly with C open.

The condition for leaving the loop early changes with this. At present a later round stops as soon as no closable form is found, and closable means fully constructed. A form stuck in its opening phase is therefore not counted, and the loop ends with the screen still moving. Asking that the previous round settled and that nothing is open closes this gap. It also makes the test on the round number unnecessary, because settled starts as false and the first round always runs, just as now.

The filter for what belongs to the map, namely MapForm, HudForm and TaskQuestPanel, is now needed both inside the loop and after it. Moving it to one private method keeps the two uses from drifting apart. The filter itself stays exactly as it is, including the requirement that a form be constructed.

Restart and NewHero call FindDescendantByName straight on the result of Open, which is documented to be null if the form does not open. A login screen that fails to appear within 30 seconds is thus a NullReferenceException. I considered making Open itself fail, but its null is part of its stated contract and a test may well rely on it to show that a form stays away. A private Reach that wraps Open and fails on null serves the fixture's own steps and leaves that contract alone.

Not every dropped result is a mistake. In Home, the wait of up to 5 seconds for pending requests is meant to run out, since the comment beside it says that what still waits is dropped below. I leave that one as it is; failing there would turn a tolerated delay into an error. The half second at the start of settling is a plain delay whose condition is never true, so its result carries no meaning.

The callers I know of should see no difference on a healthy run. StartTests calls Settle, ProfileTests and TrainingTests call Home, PromoTests calls Restart and StudioTests calls NewHero, and all of these keep their signatures. What changes is the unhealthy run: a test that got through in spite of a stuck form will now fail, which is the intention. It still has to be checked that no existing test deliberately settles with a wait form standing. A failing constructor also leaves its server running, but any exception thrown there does that already, so I treat it as a separate matter.

The failure text is put together in one place, so every case reads alike. Listing each form with its age shows at once whether something is stuck opening, closing or simply standing. The last logged error may stem from an earlier test, since the log runs from the start of the game, so it is a hint and not a verdict. A test for this would best open a chain of three forms, call Home and expect only the map screen's forms to remain, then hold a wait form open and expect Settle to fail with WaitForm named in the message.

@@ -33,7 +33,8 @@
 		PlayerLoop.RunFrame();
 		// netConfig names the default ports; the server took free ones.
 		GameCore.Instance.GameConfig.Config = Server.ConfigUrl;
-		RunUntil(() => Gui.Form.Query(form => form is Gui.TaskQuests.TaskQuestPanel) != null, 60);
+		if (!RunUntil(() => Gui.Form.Query(form => form is Gui.TaskQuests.TaskQuestPanel) != null, 60))
+			Fail("The map screen did not come up in 60 s");
 		Home();
 	}
 
@@ -42,12 +43,19 @@
 
 	/// <summary>
 	/// Runs frames until no form is opening or closing and no wait form stands (a closing modal
-	/// form still takes every touch), at least for half a second.
+	/// form still takes every touch), at least for half a second. Fails the test when the time for it is up.
 	/// </summary>
 	public void Settle()
 	{
+		if (!TrySettle())
+			Fail("The screen did not settle");
+	}
+
+	/// <summary>Waits as Settle() does, but says whether the screen settled instead of failing the test.</summary>
+	private bool TrySettle()
+	{
 		RunUntil(() => false, 0.5);
-		RunUntil(() =>
+		return RunUntil(() =>
 		{
 			System.Collections.Generic.Stack<Gui.Widget> widgets = new System.Collections.Generic.Stack<Gui.Widget>();
 			widgets.Push(Gui.GuiSystem.Root);
@@ -63,7 +71,10 @@
 		});
 	}
 
-	/// <summary>Closes every form but the map screen's and settles: a test starts from the map.</summary>
+	/// <summary>
+	/// Closes every form but the map screen's and settles: a test starts from the map. Fails the test when
+	/// a form still stands over the map after the last round.
+	/// </summary>
 	public void Home()
 	{
 		// A wait form closed under a pending query keeps the query waiting, and 10 s on its timeout
@@ -72,16 +83,12 @@
 		RunUntil(() => Logic.GameData.hero.exp < Logic.GameData.hero.expNext, 3);
 		RunUntil(() => Gui.WaitForm.getWaitingRequests().Length == 0, 5);
 		MeetLogin();
-		// A second round closes what opened as the others closed (the push prompt waits for no dialog).
-		for (int round = 0; round < 2; round++)
-		{
-			System.Collections.Generic.List<Gui.Form> open = new System.Collections.Generic.List<Gui.Form>();
-			Gui.Form.ForEach(form =>
-			{
-				if (!(form is Gui.Map.MapForm || form is Gui.Hud.HudForm || form is Gui.TaskQuests.TaskQuestPanel) && form.GetAge() == Gui.Widget.Age.Constructed)
-					open.Add(form);
-			});
-			if (round > 0 && open.Count == 0)
+		// The later rounds close what opened as the others closed (the push prompt waits for no dialog).
+		bool settled = false;
+		for (int round = 0; round < 3; round++)
+		{
+			System.Collections.Generic.List<Gui.Form> open = FormsOverMap();
+			if (settled && open.Count == 0)
 				break;
 			foreach (Gui.Form form in open)
 				form.Destroy();
@@ -89,8 +96,22 @@
 			// A full-screen form stored the HUD in the history when it opened (the HUD may still be fading out): bring it back.
 			if (Gui.Hud.HudForm.Get() == null || Gui.Hud.HudForm.Get().GetAge() != Gui.Widget.Age.Constructed)
 				Gui.MainForm.RestoreFirst();
-			Settle();
+			settled = TrySettle();
 		}
+		if (!settled || FormsOverMap().Count > 0)
+			Fail("The map screen did not come free of other forms");
+	}
+
+	/// <summary>The open forms that do not belong to the map screen.</summary>
+	private static System.Collections.Generic.List<Gui.Form> FormsOverMap()
+	{
+		System.Collections.Generic.List<Gui.Form> open = new System.Collections.Generic.List<Gui.Form>();
+		Gui.Form.ForEach(form =>
+		{
+			if (!(form is Gui.Map.MapForm || form is Gui.Hud.HudForm || form is Gui.TaskQuests.TaskQuestPanel) && form.GetAge() == Gui.Widget.Age.Constructed)
+				open.Add(form);
+		});
+		return open;
 	}
 
 	/// <summary>
@@ -100,7 +121,7 @@
 	public void Restart()
 	{
 		Command("name");
-		Tap(Open<Gui.LoginForm>(30).FindDescendantByName("button_login"));
+		Tap(Reach<Gui.LoginForm>(30).FindDescendantByName("button_login"));
 		Assert.True(RunUntil(() => Logic.GameData.hero.name == "Player" && Gui.Form.Query(form => form is Gui.TaskQuests.TaskQuestPanel) != null, 30));
 		MeetLogin();
 	}
@@ -113,15 +134,15 @@
 	{
 		Home();
 		Command("name " + name);
-		Tap(Open<Gui.LoginForm>(30).FindDescendantByName("button_login"));
-		Gui.SelectStyleForm style = Open<Gui.SelectStyleForm>(30);
+		Tap(Reach<Gui.LoginForm>(30).FindDescendantByName("button_login"));
+		Gui.SelectStyleForm style = Reach<Gui.SelectStyleForm>(30);
 		if (styleArea != null)
 		{
 			Settle();
 			Tap(style.FindDescendantByName(styleArea));
 		}
 		Tap(style.FindDescendantByName("button_start"));
-		Gui.CreateHeroForm form = Open<Gui.CreateHeroForm>();
+		Gui.CreateHeroForm form = Reach<Gui.CreateHeroForm>();
 		MailTests.W<Gui.EditBoxWidget>(form, "name_edit").EditWidget.Text = name;
 		Gui.ButtonWidget ok = MailTests.W<Gui.ButtonWidget>(form, "button_ok");
 		Assert.True(RunUntil(() => ok.GetState() == Gui.ButtonWidget.State.Normal));
@@ -157,6 +178,24 @@
 			PlayerLoop.RunFrame();
 		}
 		return true;
+	}
+
+	/// <summary>Fails the test: what did not happen, the forms that stand and the last error the game logged.</summary>
+	private void Fail(string what)
+	{
+		System.Collections.Generic.List<string> forms = new System.Collections.Generic.List<string>();
+		Gui.Form.ForEach(form => forms.Add(form.GetType().Name + " (" + form.GetAge() + ")"));
+		string error = Logged.LastOrDefault(line => line.StartsWith(LogType.Exception + ": ") || line.StartsWith(LogType.Error + ": "));
+		Assert.Fail(what + ". Forms: " + (forms.Count > 0 ? string.Join(", ", forms) : "none") + ". Last error: " + (error ?? "none"));
+	}
+
+	/// <summary>The open form of that type, once it is open; fails the test if it does not open.</summary>
+	private T Reach<T>(double seconds = 20) where T : Gui.Form
+	{
+		T form = Open<T>(seconds);
+		if (form == null)
+			Fail(typeof(T).Name + " did not open in " + seconds + " s");
+		return form;
 	}
 
 	/// <summary>The open form of that type, once it is open (null if it does not open).</summary>
